RoundWithRule treats a bill and its reversal differently. Under the ceiling and floor modes, the same amount with a minus sign snaps to a different size, so a credit does not cancel the entry it reverses. Callers should be able to ask for negative amounts to be rounded by size, mirroring the positive result. Anyone who does not ask must keep today's results.

RoundWithRule divides the amount by the increment, turns the quotient into a whole number of steps and multiplies back. For the aoi mode the whole number comes from Math.Ceiling, for aoJ from Math.Floor, and for anything else from Math.Round with MidpointRounding.AwayFromZero. Ceiling and floor work along the number line, not by size, so they flip their effect on an amount once the amount is negative. The fallback mode has no such problem, because rounding to nearest with midpoints away from zero is already symmetric around zero.

Take 12.34 with an increment of 0.5, aoi and two decimals. The quotient is 24.68, the ceiling is 25 and the product is 12.5. For -12.34 the quotient is -24.68, the ceiling is -24 and the product is -12.0, so the pair leaves 0.5 behind. Under aoJ it is the other way round: 12.0 against -12.5. With mirroring requested, -12.34 becomes 24.68 steps, snaps to 25 and comes back as -12.5 under aoi, and as -12.0 under aoJ. Both now cancel their positive counterparts, assuming RoundAmount leaves a value with one decimal alone at two decimals, as it probably does.

I don't want to change the existing behaviour outright. Rounding toward positive infinity is a legitimate reading of a ceiling rule, and totals already computed may rest on it. So the three-argument method keeps its signature and passes false to an overload that takes mirrorNegatives. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument form keep working. Another route would be extra modes on the rule itself, but BillAllocator derives its step by comparing GetMode with aoi and aoj, and an unfamiliar mode would land in its zero branch. Whether to mirror depends on what the caller is rounding, not on the rule, so it belongs on the call.

The choice between ceiling, floor and nearest is now needed on two paths, so I move it into a small private helper, SnapSteps, that takes the step count and the mode. The overload only decides whether to hand it the quotient or its negation. I restore the sign by subtracting from 0m, so that a count that snaps to zero should come back as an ordinary zero and not a negative one. Amounts are still rounded to the clamped decimals before the division, on both paths, and a rule whose increment is zero or less still returns before any of this, so the flag has no effect there.

Tests should pin -12.34 at 0.5 for both directed modes, with the flag off and on, and check that the three-argument call matches the flag being off. An exact multiple such as -12.5 should stay put in every case. A small amount is worth covering as well: -0.2 at 0.5 under aoi gives zero today and -0.5 when mirrored, while under aoJ it gives -0.5 today and zero when mirrored. Positive amounts and the nearest mode should come out the same whichever way the flag is set.

@@ -133,9 +133,20 @@
 	/// <summary>
 	/// Example: 12.34 with increment 0.5 gives 24.68 steps. The aoi mode takes the ceiling (12.5),
 	/// the aoJ mode the floor (12.0), and any other mode rounds to 25 steps (12.5). The result then
-	/// goes through RoundAmount.
+	/// goes through RoundAmount. Ceiling and floor follow the number line, so -12.34 gives -12.0 in
+	/// the aoi mode and -12.5 in the aoJ mode.
 	/// </summary>
 	public static double RoundWithRule(double value, RoundingRule rule, int decimals)
+	{
+		return RoundWithRule(value, rule, decimals, mirrorNegatives: false);
+	}
+
+	/// <summary>
+	/// With mirrorNegatives, a negative amount is snapped by its size and then gets its sign back,
+	/// so a reversal cancels its entry: -12.34 with increment 0.5 gives -12.5 in the aoi mode and
+	/// -12.0 in the aoJ mode. The flag has no effect when the increment is 0.
+	/// </summary>
+	public static double RoundWithRule(double value, RoundingRule rule, int decimals, bool mirrorNegatives)
 	{
 		if (rule.GetIncrement() <= 0.0)
 		{
@@ -146,7 +157,26 @@
 		decimal num = Math.Round((decimal)value, Math.Clamp(decimals, 0, 4), MidpointRounding.AwayFromZero);
 		decimal num2 = (decimal)rule.GetIncrement();
 		decimal num3 = num / num2;
-		return DecimalSettings.RoundAmount((double)((rule.GetMode() == Messages.aoi() ? Math.Ceiling(num3) : (rule.GetMode() == Messages.aoJ() ? Math.Floor(num3) : Math.Round(num3, MidpointRounding.AwayFromZero))) * num2), decimals);
+		decimal num4 = mirrorNegatives && num3 < 0m
+			? 0m - SnapSteps(-num3, rule.GetMode())
+			: SnapSteps(num3, rule.GetMode());
+		return DecimalSettings.RoundAmount((double)(num4 * num2), decimals);
+	}
+
+	/// <summary>
+	/// Turns a fractional count of increments into a whole one, in the direction the mode asks for.
+	/// </summary>
+	private static decimal SnapSteps(decimal steps, string mode)
+	{
+		if (mode == Messages.aoi())
+		{
+			return Math.Ceiling(steps);
+		}
+		if (mode == Messages.aoJ())
+		{
+			return Math.Floor(steps);
+		}
+		return Math.Round(steps, MidpointRounding.AwayFromZero);
 	}
 
 	public static string FormatRule(RoundingRule rule)
